The mahjong runs in the --play tests drive the table through raw scene lookups. The ready tap is a string message sent to a scene path, the robot and leave buttons are reached through another path and a component fetch, and the result panel is recognised by counting objects and comparing with four. These are spelled out again in each run, and only one of them has a comment saying what they mean. Make each run read as what the player does and waits for, with each lookup stated and explained once. Taps, their order, waits and time limits must stay as they are.

The three mahjong runs all play the same table, but each talks to it in scene-graph terms. Tapping ready is a "Prepare" message sent to whatever sits at "/PanelRoot". Tapping robot is a lookup of "/TopBar", a fetch of its TopBar component, and RobotClick(null). Knowing that the round is over means finding every Count object and checking that there are 4. The only explanation is a two-line comment in the mahjong branch of the round that ready and robot play; the claim run and the leave run repeat the same expressions with nothing to say why four of something means a finished round.

The cause is that a player's action and the way it is delivered are written as one expression. The ready message appears three times, the four-count test three times, and the top bar lookup three times, twice for robot and once for leave. If the panel moves to another path or the result panel shows its scores differently, several lambdas and statements have to change together, and a missed one shows up as a wait that runs to its 120-second limit or as a null reference far from the reason.

I want three small private static members on the run class: one that taps ready, one that hands back the top bar, and one that says whether the result is up. The top bar is better as something returned than as separate robot and leave taps, because RobotClick and LeaveClick are already clear names on the component itself; only the path and the fetch are noise. Importing the whole UnityEngine namespace would shorten the lines too, but it would leave the string message and the bare 4 just as opaque, and it could bring in names that clash with the file's other imports.

The claim run needs a little care. It already holds the "/PanelRoot" object in a local and sends "Prepare" through it, and that local is still needed afterwards for the ButtonPanel(Clone) lookup. I keep the local and only replace the send. The tap then looks the path up once more, immediately after the local was assigned, so it should reach the same object, and it still happens before the seat is read and the three tiles are given. The cost is one extra lookup per run, which is nothing beside a played round.

The waits stay distinct on purpose. The round run waits for the state cast to int to be at least 1, while the leave run waits for exactly DealBaseCard. These are not the same condition, and folding them together could change when the next tap lands, so both stay where they are, with 30 seconds each. Likewise the round run combines its second wait with &=, while the leave run assigns it outright; that affects what RoundPlayed means, so I leave both operators alone.

Taking the leave run by value: with when equal to "before", the first block is skipped today and the run goes straight to LeaveClick, and that stays so. With "mid", it sends Prepare, waits for the deal and then leaves. With "after", it also taps robot and waits up to 120 seconds for the result. Each value gives the same calls in the same order afterwards, only through the named members.

The result check behaves the same as well. If a poll finds 3 Count objects, the comparison is false today and the wait goes on; at 4 it is true and the wait ends. The new member returns that same comparison, so 3 still gives false and 4 gives true, and 5 would still give false, because I keep equality and do not loosen it to at least four. In the claim run it remains the last thing the polling lambda evaluates, after any claim or discard made in that pass.

The members can be static and free of stored state, since they look the scene up afresh on every call. That matters because the runs go through scene loads and the result check is polled; a remembered object could go stale. No new scenario is needed: the existing round, claim and leave cases exercise all three members, and their assertions should hold without being touched. What they should keep pinning is that the round reaches its result and that leaving behaves the same at all three moments.

@@ -93,12 +93,11 @@
             }
             else if (result.TableEntered && gameId == HallGame.XlchMahjongId)
             {
-                // The ready button on PanelRoot, then the top bar's robot button once dealt; the result
-                // panel shows each seat's score.
-                UnityEngine.GameObject.Find("/PanelRoot").SendMessage("Prepare", UnityEngine.SendMessageOptions.RequireReceiver);
+                // The ready button, then the top bar's robot button once dealt.
+                TapMahjongReady();
                 result.RoundPlayed = host.RunUntil(() => (int)MaJiangGameModule.Instance.GameState >= 1, 30);
-                UnityEngine.GameObject.Find("/TopBar").GetComponent<TopBar>().RobotClick(null);
-                result.RoundPlayed &= host.RunUntil(() => UnityEngine.Object.FindObjectsOfType<Count>().Length == 4, 120);
+                MahjongTopBar().RobotClick(null);
+                result.RoundPlayed &= host.RunUntil(() => MahjongResultIsUp(), 120);
             }
             else if (result.TableEntered)
             {
@@ -130,7 +129,7 @@
             if (result.TableEntered)
             {
                 UnityEngine.GameObject root = UnityEngine.GameObject.Find("/PanelRoot");
-                root.SendMessage("Prepare", UnityEngine.SendMessageOptions.RequireReceiver);
+                TapMahjongReady();
                 SitDirection self = GamingData.CurrentIdx;
                 MahjongTableTests.ChangeThree(self);
                 int played = -1;
@@ -150,7 +149,7 @@
                         played = hand.dachu.MjList.Count;
                         MahjongTableTests.Discard(drawn.Count > 0 ? drawn[0] : shou[shou.Count - 1]);
                     }
-                    return UnityEngine.Object.FindObjectsOfType<Count>().Length == 4;
+                    return MahjongResultIsUp();
                 }, 120);
                 result.Melds = string.Join(",", GamingData.CardPlayers[(int)self].pai.pengGangList.ConvertAll(m => m.Type.ToString()));
             }
@@ -173,17 +172,17 @@
             result.TableEntered = HostRuns.ToTable(urlPrefix, serverPort, persistent, HallGame.XlchMahjongId, output, out host);
             if (result.TableEntered && when != "before")
             {
-                UnityEngine.GameObject.Find("/PanelRoot").SendMessage("Prepare", UnityEngine.SendMessageOptions.RequireReceiver);
+                TapMahjongReady();
                 result.RoundPlayed = host.RunUntil(() => MaJiangGameModule.Instance.GameState == MjGameStateType.DealBaseCard, 30);
                 if (when == "after")
                 {
-                    UnityEngine.GameObject.Find("/TopBar").GetComponent<TopBar>().RobotClick(null);
-                    result.RoundPlayed = host.RunUntil(() => UnityEngine.Object.FindObjectsOfType<Count>().Length == 4, 120);
+                    MahjongTopBar().RobotClick(null);
+                    result.RoundPlayed = host.RunUntil(() => MahjongResultIsUp(), 120);
                 }
             }
             if (result.TableEntered)
             {
-                UnityEngine.GameObject.Find("/TopBar").GetComponent<TopBar>().LeaveClick(null);
+                MahjongTopBar().LeaveClick(null);
                 UnityEngine.GameObject tip = UnityEngine.GameObject.Find("/LeftTipPan");
                 result.TipShown = tip != null;
                 if (result.TipShown)
@@ -198,6 +197,30 @@
             result.Output = output.ToString();
             result.Scenes = HostRuns.Scenes(result.Output);
             return result;
+        }
+
+        /// <summary>
+        /// The player's tap on the mahjong table's ready button, which PanelRoot takes as its Prepare message.
+        /// </summary>
+        private static void TapMahjongReady()
+        {
+            UnityEngine.GameObject.Find("/PanelRoot").SendMessage("Prepare", UnityEngine.SendMessageOptions.RequireReceiver);
+        }
+
+        /// <summary>
+        /// The mahjong table's top bar, which takes the taps on the robot and leave buttons.
+        /// </summary>
+        private static TopBar MahjongTopBar()
+        {
+            return UnityEngine.GameObject.Find("/TopBar").GetComponent<TopBar>();
+        }
+
+        /// <summary>
+        /// Whether the mahjong round's result panel is up: it shows a score for each of the four seats.
+        /// </summary>
+        private static bool MahjongResultIsUp()
+        {
+            return UnityEngine.Object.FindObjectsOfType<Count>().Length == 4;
         }
     }
 
